The filter editor in the main form is fragile when a processing step is being edited. If the user clicks a different row in the step list before confirming, the confirmed step is written over the wrong row and shows up twice. If the confirm button on a different kind of step's tab is used while a step is open, the form crashes. Each add handler also writes its settings twice, once for editing and once for new steps, so the two paths can drift apart. Editing should always refresh the right row and never crash, with each step's settings applied in one place.

Every "add" handler here has the same shape. It declares a typed local, then branches on whether currentFilter is set. In the editing branch it casts currentFilter with as to its own filter type and assigns the settings. In the other branch it creates a new instance, assigns the same settings again, and appends it to SaveConfig.Filter.Items and lbOperates.Items; after either branch the handler calls ReturnToFilterList. AddPinyinFilter repeats a whole three-way if/else on the case radio buttons in both branches. AddRemoveHtmlFilter repeats its checked-items loop. AddFileLineFilter repeats five assignments. The two copies are identical today, but nothing keeps them identical.

The editing branch also trusts that currentFilter has the type the handler expects. The guard is only currentFilter != null, and the cast result is used at once. Suppose a SummaryFilter is open for editing and the user switches to the replace tab and confirms there. Then currentFilter as ReplaceFilter is null and the next line, fa.NewText = ..., throws a NullReferenceException out of an event handler. Nothing in these handlers stops the user from reaching another tab's confirm button while an edit is pending.

ReturnToFilterList has its own flaw. It finds the row to refresh with lbOperates.SelectedIndex, removes that row, and inserts currentFilter in its place. That is only right if the selection has not moved since the edit began. Take a list of three steps where the step at index 2 is opened. If the user then clicks row 0 and confirms, x is 0. Row 0's display item is removed and the edited filter is inserted at 0. The list box now shows the edited filter twice and no longer shows the first step. SaveConfig.Filter.Items is untouched, so the list and the saved configuration no longer match, and MoveFilterDown would then swap the wrong pair in SaveConfig.Filter.Items. If nothing is selected at all, x is -1 and RemoveAt throws.

I want one shape for all fifteen handlers. First, resolve the target: the open filter if it has the handler's type, otherwise a fresh instance. Then apply the settings once. Then append to both lists only when the target is not the open filter. I express the first step as (currentFilter as X) ?? new X(). That covers both today's paths and the mismatch case. With nothing open, null as X is null and a new X is built. With an X open, the cast yields that same object. With a filter of another kind open, the cast is null and a new X is built.

The append test is !ReferenceEquals(fa, currentFilter). I use ReferenceEquals instead of != on purpose. Whatever currentFilter is declared as, this stays a pure identity check and does not depend on any equality operator a filter class might define. With nothing open it is true, because a new object is never the same as null, so the handler appends exactly as the old else branch did. When the open filter was reused it is false, so nothing is appended, exactly as the old editing branch behaved.

For the mismatch case the new behaviour is that the settings on the active tab become a new step at the end of both lists. The step that was open stays as it was. ReturnToFilterList then refreshes the open step's row and clears currentFilter. Replacing the open step with a step of another kind at the same position would be a different feature. It would need positional writes into SaveConfig.Filter.Items, whose element type these handlers never name, so I leave it out. Appending at least keeps the user's input instead of crashing.

I also considered a generic helper that takes a configuring delegate and does both the create-or-reuse and the append. That would remove the repeated append block too. But it would have to call SaveConfig.Filter.Items.Add with a type parameter. The handlers only ever pass concrete filter types to that Add, so I don't know the element type and can't be sure such a call compiles. Keeping the two Add lines at each call site, inside the new if, is what the file already does and is known to work. The duplication that matters, the settings, goes away.

For ReturnToFilterList the fix is to look the row up by object with lbOperates.Items.IndexOf(currentFilter) instead of reading the selection. The remove and insert run only when the index is not -1. In the three-step example with row 0 clicked, x is now 2, and row 2 is refreshed with the edited filter. Row 0 keeps its step, the list still has three rows, and it matches SaveConfig.Filter.Items. With no selection, nothing throws. The refresh is still needed because the list box shows each filter's text, which probably depends on the settings just changed. The C# code step editor in another part of the form also calls ReturnToFilterList without arguments, and it picks up the fix with no change of its own.

I keep the remove-then-insert refresh. I do not add any reselection, because today's code leaves the list without a selection afterwards and the task does not ask to change that. The comment above the lookup gets a short addition in the same language as the existing comment, saying the row is found by object and not by selection. The old comment alone would now be misleading about how the row is found. The "//储存" note in AddFileLineFilter moves to the new append block, which is where storing now happens.

A few handlers need a closer look. In AddRemoveHtmlFilter, fa.Items.Clear() now also runs on a brand-new filter. Its Items collection is probably empty at that point, and it is not null, since the old new-path already called fa.Items.Add. So the clear is a no-op and the result matches today. In AddOcrFilter, OCRProject.LoadXml(lastXml) is now called once on the shared path, the same single call either branch made before. In AddPinyinFilter, the radio-button cascade now appears once, with values 0, 1 and 2 for rbFristUpper, rbAllUpper and the fallback.

The validation before each shared block stays as it is. That covers the ShowInputTip guards, the int.TryParse checks with their message boxes, the regex-replace "前后正则不得全为空" message and the file-exists check. AddSubstringFilter still has no validation, as today. Adding one would be a separate decision.

Every handler changes in the same way: AddEncodingFilter, AddHttpHeaderFilter, AddRemoveHtmlFilter, AddPinyinFilter, AddSummaryFilter, AddWordSegmentFilter, AddReplaceFilter, AddRegexReplaceFilter, AddOcrFilter, AddSubstringFilter, AddSynonymFilter, AddFillEmptyFilter, AddFillBothEndFilter, AddFileLineFilter and AddRunCSharpFilter, plus ReturnToFilterList. Leaving any handler on the old pattern would keep the crash for that tab, so none is skipped. No handler names or signatures change, so the designer wiring and the other callers keep working.

A test should cover four cases. First, with nothing open, confirming a summary step appends one filter to both lists with the entered length. Second, with that step open and row 0 clicked afterwards, confirming a new length updates the same object. The list keeps its count, row 0 still shows its original step, and row 2 shows the summary. Third, with a summary step open, confirming on the replace tab adds one ReplaceFilter at the end and leaves the summary's MaxLength unchanged. Fourth, calling ReturnToFilterList with an open filter and no list selection does not throw and clears currentFilter.

@@ -408,18 +408,11 @@
             else if (rdFromBase64.Checked) codeType = Encode_Decode_Type.FromBase64;
             else if (rdToJsString.Checked) codeType = Encode_Decode_Type.JSEncode;
             else codeType = Encode_Decode_Type.JSDecode;
-            TextEncodeFilter fa;
-            if (currentFilter != null)
-            {
-                fa = currentFilter as TextEncodeFilter;
-                fa.CodeType = codeType;
-                fa.CharsetName = cbEncoding.Text;
-            }
-            else
-            {
-                fa = new TextEncodeFilter();
-                fa.CodeType = codeType;
-                fa.CharsetName = cbEncoding.Text;
+            TextEncodeFilter fa = (currentFilter as TextEncodeFilter) ?? new TextEncodeFilter();
+            fa.CodeType = codeType;
+            fa.CharsetName = cbEncoding.Text;
+            if (!ReferenceEquals(fa, currentFilter))
+            {
                 SaveConfig.Filter.Items.Add(fa);
                 lbOperates.Items.Add(fa);
             }
@@ -434,16 +427,10 @@
             else if (rdHeaderLastModified.Checked) headerData = HttpHeaderFilter.EHeadData.LastModified;
             else if (rdHeaderHtml.Checked) headerData = HttpHeaderFilter.EHeadData.Html;
             else headerData = HttpHeaderFilter.EHeadData.PageUrl;
-            HttpHeaderFilter fa;
-            if (currentFilter != null)
-            {
-                fa = currentFilter as HttpHeaderFilter;
-                fa.SelectedField = headerData;
-            }
-            else
-            {
-                fa = new HttpHeaderFilter();
-                fa.SelectedField = headerData;
+            HttpHeaderFilter fa = (currentFilter as HttpHeaderFilter) ?? new HttpHeaderFilter();
+            fa.SelectedField = headerData;
+            if (!ReferenceEquals(fa, currentFilter))
+            {
                 SaveConfig.Filter.Items.Add(fa);
                 lbOperates.Items.Add(fa);
             }
@@ -457,25 +444,15 @@
                 ShowInputTip(clbHtmlLabelTrim, "");
                 return;
             }
-            RemoveHtmlFilter fa;
-            if (currentFilter != null)
-            {
-                fa = currentFilter as RemoveHtmlFilter;
-                fa.Items.Clear();
-                for (int i = 0; i < clbHtmlLabelTrim.Items.Count; i++)
-                {
-                    if (clbHtmlLabelTrim.GetItemChecked(i))
-                        fa.Items.Add(i);
-                }
-            }
-            else
-            {
-                fa = new RemoveHtmlFilter();
-                for (int i = 0; i < clbHtmlLabelTrim.Items.Count; i++)
-                {
-                    if (clbHtmlLabelTrim.GetItemChecked(i))
-                        fa.Items.Add(i);
-                }
+            RemoveHtmlFilter fa = (currentFilter as RemoveHtmlFilter) ?? new RemoveHtmlFilter();
+            fa.Items.Clear();
+            for (int i = 0; i < clbHtmlLabelTrim.Items.Count; i++)
+            {
+                if (clbHtmlLabelTrim.GetItemChecked(i))
+                    fa.Items.Add(i);
+            }
+            if (!ReferenceEquals(fa, currentFilter))
+            {
                 SaveConfig.Filter.Items.Add(fa);
                 lbOperates.Items.Add(fa);
             }
@@ -490,44 +467,24 @@
                 MessageBox.Show(this, "请输入数字", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            PinyinFilter fa;
-            if (currentFilter != null)
-            {
-                fa = currentFilter as PinyinFilter;
-                fa.Separator = txtPinYinSep.Text;
-                fa.MaxLength = num;
-                fa.OnlyFirst = cbOnlyGetFirst.Checked;
-                if (rbFristUpper.Checked)
-                {
-                    fa.UpperLowerType = 0;
-                }
-                else if (rbAllUpper.Checked)
-                {
-                    fa.UpperLowerType = 1;
-                }
-                else
-                {
-                    fa.UpperLowerType = 2;
-                }
+            PinyinFilter fa = (currentFilter as PinyinFilter) ?? new PinyinFilter();
+            fa.Separator = txtPinYinSep.Text;
+            fa.MaxLength = num;
+            fa.OnlyFirst = cbOnlyGetFirst.Checked;
+            if (rbFristUpper.Checked)
+            {
+                fa.UpperLowerType = 0;
+            }
+            else if (rbAllUpper.Checked)
+            {
+                fa.UpperLowerType = 1;
             }
             else
             {
-                fa = new PinyinFilter();
-                fa.Separator = txtPinYinSep.Text;
-                fa.MaxLength = num;
-                fa.OnlyFirst = cbOnlyGetFirst.Checked;
-                if (rbFristUpper.Checked)
-                {
-                    fa.UpperLowerType = 0;
-                }
-                else if (rbAllUpper.Checked)
-                {
-                    fa.UpperLowerType = 1;
-                }
-                else
-                {
-                    fa.UpperLowerType = 2;
-                }
+                fa.UpperLowerType = 2;
+            }
+            if (!ReferenceEquals(fa, currentFilter))
+            {
                 SaveConfig.Filter.Items.Add(fa);
                 lbOperates.Items.Add(fa);
             }
@@ -543,16 +500,10 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            SummaryFilter fa;
-            if (currentFilter != null)
-            {
-                fa = currentFilter as SummaryFilter;
-                fa.MaxLength = num;
-            }
-            else
-            {
-                fa = new SummaryFilter();
-                fa.MaxLength = num;
+            SummaryFilter fa = (currentFilter as SummaryFilter) ?? new SummaryFilter();
+            fa.MaxLength = num;
+            if (!ReferenceEquals(fa, currentFilter))
+            {
                 SaveConfig.Filter.Items.Add(fa);
                 lbOperates.Items.Add(fa);
             }
@@ -575,18 +526,11 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            WordSegmentFilter fa;
-            if (currentFilter != null)
-            {
-                fa = currentFilter as WordSegmentFilter;
-                fa.MaxNum = num;
-                fa.Separator = chars;
-            }
-            else
-            {
-                fa = new WordSegmentFilter();
-                fa.MaxNum = num;
-                fa.Separator = chars;
+            WordSegmentFilter fa = (currentFilter as WordSegmentFilter) ?? new WordSegmentFilter();
+            fa.MaxNum = num;
+            fa.Separator = chars;
+            if (!ReferenceEquals(fa, currentFilter))
+            {
                 SaveConfig.Filter.Items.Add(fa);
                 lbOperates.Items.Add(fa);
             }
@@ -600,18 +544,11 @@
                 ShowInputTip(tbReplaceOld, "");
                 return;
             }
-            ReplaceFilter fa;
-            if (currentFilter != null)
-            {
-                fa = currentFilter as ReplaceFilter;
-                fa.NewText = tbRelaceNew.Text;
-                fa.OldText = tbReplaceOld.Text;
-            }
-            else
-            {
-                fa = new ReplaceFilter();
-                fa.NewText = tbRelaceNew.Text;
-                fa.OldText = tbReplaceOld.Text;
+            ReplaceFilter fa = (currentFilter as ReplaceFilter) ?? new ReplaceFilter();
+            fa.NewText = tbRelaceNew.Text;
+            fa.OldText = tbReplaceOld.Text;
+            if (!ReferenceEquals(fa, currentFilter))
+            {
                 SaveConfig.Filter.Items.Add(fa);
                 lbOperates.Items.Add(fa);
             }
@@ -625,18 +562,11 @@
                 MessageBox.Show("前后正则不得全为空");
                 return;
             }
-            RegexReplaceFilter fa;
-            if (currentFilter != null)
-            {
-                fa = currentFilter as RegexReplaceFilter;
-                fa.OldPattern = tbPureRegexOld.Text;
-                fa.NewValue = tbPureRegexNew.Text;
-            }
-            else
-            {
-                fa = new RegexReplaceFilter();
-                fa.OldPattern = tbPureRegexOld.Text;
-                fa.NewValue = tbPureRegexNew.Text;
+            RegexReplaceFilter fa = (currentFilter as RegexReplaceFilter) ?? new RegexReplaceFilter();
+            fa.OldPattern = tbPureRegexOld.Text;
+            fa.NewValue = tbPureRegexNew.Text;
+            if (!ReferenceEquals(fa, currentFilter))
+            {
                 SaveConfig.Filter.Items.Add(fa);
                 lbOperates.Items.Add(fa);
             }
@@ -649,10 +579,13 @@
             tbFilter.SelectedTab = tpNoUI;
             if (currentFilter != null)
             {
-                //重设置选择项目
-                int x = lbOperates.SelectedIndex;
-                lbOperates.Items.RemoveAt(x);
-                lbOperates.Items.Insert(x, currentFilter);
+                //重设置选择项目：按对象查找所在行，不依赖当前选中行
+                int x = lbOperates.Items.IndexOf(currentFilter);
+                if (x > -1)
+                {
+                    lbOperates.Items.RemoveAt(x);
+                    lbOperates.Items.Insert(x, currentFilter);
+                }
             }
             currentFilter = null;
         }
@@ -694,18 +627,11 @@
                 ShowInputTip(txtOcrName, "");
                 return;
             }
-            OcrFilter fa;
-            if (currentFilter != null)
-            {
-                fa = currentFilter as OcrFilter;
-                fa.FileName = txtOcrName.Text;
-                fa.Project = OCRProject.LoadXml(lastXml);
-            }
-            else
-            {
-                fa = new OcrFilter();
-                fa.FileName = txtOcrName.Text;
-                fa.Project = OCRProject.LoadXml(lastXml);
+            OcrFilter fa = (currentFilter as OcrFilter) ?? new OcrFilter();
+            fa.FileName = txtOcrName.Text;
+            fa.Project = OCRProject.LoadXml(lastXml);
+            if (!ReferenceEquals(fa, currentFilter))
+            {
                 SaveConfig.Filter.Items.Add(fa);
                 lbOperates.Items.Add(fa);
             }
@@ -726,18 +652,11 @@
 
         private void AddSubstringFilter(object sender, EventArgs e)
         {
-            SubstringFilter fa;
-            if (currentFilter != null)
-            {
-                fa = currentFilter as SubstringFilter;
-                fa.StartText = hlSubStartFilter.Text;
-                fa.EndText = hlSubEndFilter.Text;
-            }
-            else
-            {
-                fa = new SubstringFilter();
-                fa.StartText = hlSubStartFilter.Text;
-                fa.EndText = hlSubEndFilter.Text;
+            SubstringFilter fa = (currentFilter as SubstringFilter) ?? new SubstringFilter();
+            fa.StartText = hlSubStartFilter.Text;
+            fa.EndText = hlSubEndFilter.Text;
+            if (!ReferenceEquals(fa, currentFilter))
+            {
                 SaveConfig.Filter.Items.Add(fa);
                 lbOperates.Items.Add(fa);
             }
@@ -751,18 +670,11 @@
                 ShowInputTip(cbSynonym, "");
                 return;
             }
-            SynonymReplaceFilter fa;
-            if (currentFilter != null)
-            {
-                fa = currentFilter as SynonymReplaceFilter;
-                fa.OnlyReplaceFirst = !chkIsReplaceAll.Checked;
-                fa.SynonymKey = cbSynonym.Text;
-            }
-            else
-            {
-                fa = new SynonymReplaceFilter();
-                fa.OnlyReplaceFirst = !chkIsReplaceAll.Checked;
-                fa.SynonymKey = cbSynonym.Text;
+            SynonymReplaceFilter fa = (currentFilter as SynonymReplaceFilter) ?? new SynonymReplaceFilter();
+            fa.OnlyReplaceFirst = !chkIsReplaceAll.Checked;
+            fa.SynonymKey = cbSynonym.Text;
+            if (!ReferenceEquals(fa, currentFilter))
+            {
                 SaveConfig.Filter.Items.Add(fa);
                 lbOperates.Items.Add(fa);
             }
@@ -842,16 +754,10 @@
                 ShowInputTip(tbFixData, "");
                 return;
             }
-            FillEmptyFilter fa;
-            if (currentFilter != null)
-            {
-                fa = currentFilter as FillEmptyFilter;
-                fa.DefaultValue = tbFixData.Text;
-            }
-            else
-            {
-                fa = new FillEmptyFilter();
-                fa.DefaultValue = tbFixData.Text;
+            FillEmptyFilter fa = (currentFilter as FillEmptyFilter) ?? new FillEmptyFilter();
+            fa.DefaultValue = tbFixData.Text;
+            if (!ReferenceEquals(fa, currentFilter))
+            {
                 SaveConfig.Filter.Items.Add(fa);
                 lbOperates.Items.Add(fa);
             }
@@ -866,20 +772,12 @@
                 ShowInputTip(tbStart, "");
                 return;
             }
-            FillBothEndFilter fa;
-            if (currentFilter != null)
-            {
-                fa = currentFilter as FillBothEndFilter;
-                fa.Prefix = tbStart.Text;
-                fa.Suffix = tbEnd.Text;
-                fa.SkipEmpty = cbEmptyNotFill.Checked;
-            }
-            else
-            {
-                fa = new FillBothEndFilter();
-                fa.Prefix = tbStart.Text;
-                fa.Suffix = tbEnd.Text;
-                fa.SkipEmpty = cbEmptyNotFill.Checked;
+            FillBothEndFilter fa = (currentFilter as FillBothEndFilter) ?? new FillBothEndFilter();
+            fa.Prefix = tbStart.Text;
+            fa.Suffix = tbEnd.Text;
+            fa.SkipEmpty = cbEmptyNotFill.Checked;
+            if (!ReferenceEquals(fa, currentFilter))
+            {
                 SaveConfig.Filter.Items.Add(fa);
                 lbOperates.Items.Add(fa);
             }
@@ -908,25 +806,15 @@
                 ShowInputTip(txtRandomInsertSrcFile, "");
                 return;
             }
-            FileLineFilter fa;
-            if (currentFilter != null)
-            {
-                fa = currentFilter as FileLineFilter;
-                fa.FilePath = txtRandomInsertSrcFile.Text;
-                fa.LineCount = (int)numRandInsertRowNum.Value;
-                fa.NotInTag = chkRandomInsertNotInHtmlTag.Checked;
-                fa.AfterText = tbRandomInsertBeHind.Text;
-                fa.Together = chkRandomInsertAllowNextTo.Checked;
-            }
-            else
+            FileLineFilter fa = (currentFilter as FileLineFilter) ?? new FileLineFilter();
+            fa.FilePath = txtRandomInsertSrcFile.Text;
+            fa.LineCount = (int)numRandInsertRowNum.Value;
+            fa.NotInTag = chkRandomInsertNotInHtmlTag.Checked;
+            fa.AfterText = tbRandomInsertBeHind.Text;
+            fa.Together = chkRandomInsertAllowNextTo.Checked;
+            if (!ReferenceEquals(fa, currentFilter))
             {
                 //储存
-                fa = new FileLineFilter();
-                fa.FilePath = txtRandomInsertSrcFile.Text;
-                fa.LineCount = (int)numRandInsertRowNum.Value;
-                fa.NotInTag = chkRandomInsertNotInHtmlTag.Checked;
-                fa.AfterText = tbRandomInsertBeHind.Text;
-                fa.Together = chkRandomInsertAllowNextTo.Checked;
                 SaveConfig.Filter.Items.Add(fa);
                 lbOperates.Items.Add(fa);
             }
@@ -962,16 +850,10 @@
                 ShowInputTip(tbRunCSharp, "");
                 return;
             }
-            RunCSharpFilter fa;
-            if (currentFilter != null)
-            {
-                fa = currentFilter as RunCSharpFilter;
-                fa.Code = tbRunCSharp.Text;
-            }
-            else
-            {
-                fa = new RunCSharpFilter();
-                fa.Code = tbRunCSharp.Text;
+            RunCSharpFilter fa = (currentFilter as RunCSharpFilter) ?? new RunCSharpFilter();
+            fa.Code = tbRunCSharp.Text;
+            if (!ReferenceEquals(fa, currentFilter))
+            {
                 SaveConfig.Filter.Items.Add(fa);
                 lbOperates.Items.Add(fa);
             }
